Ui.Run gives every question box the same answer: each Yes/No or Yes/No/Cancel box gets the single Answer, and every other box gets OK. A test therefore cannot say no to a first confirmation and yes to a second one. It cannot press Cancel on an OK/Cancel box, and it cannot answer a Retry/Cancel or Abort/Retry/Ignore box with a button that box actually has.

Tests should be able to script the answers in the order the questions appear. A run should fail when a scripted answer does not fit its box, or when the program asked fewer questions than the test expected. For the checks that matter, tests should also see each box's caption and the answer it got. Tests that script nothing must behave exactly as today.

The timer in Watch recognises a message box by its private msgbox_text field. It adds the text to Messages and reads msgbox_buttons. It then sets DialogResult to Answer when the buttons are YesNo or YesNoCancel, and to OK otherwise. Answer is one static value, reset to Yes in Run's finally. So within one Run, every Yes/No question gets the same reply. Every OKCancel, RetryCancel and AbortRetryIgnore box gets OK. For AbortRetryIgnore and RetryCancel, OK is not even one of the box's buttons.

That matters for a program whose flows chain confirmations. A delete that asks "are you sure" and then "also remove the children" cannot be tested on its mixed path. Setting Answer to No before Run makes both replies No. Leaving it at Yes makes both Yes. An OKCancel prompt can never be cancelled from a test. The helper decides the path for the test instead of the test deciding it.

What I want is a queue of answers that the test fills before calling Run. Each box that offers more than one button takes the next answer from the front. When the queue is empty, a box falls back to exactly today's rule: Answer for YesNo and YesNoCancel, OK for the rest. Tests that never touch the queue see no difference at all. A box with only an OK button does not consume an answer. A scripted "No" meant for the second confirmation must not be swallowed by an informational box shown in between.

I consider letting Answer become a list, or adding an overload of Run that takes params answers. Changing Answer's type would break every test that assigns it today. An overload Run(Action, params DialogResult[]) sits uneasily next to Run(Action, Action<Form> = null), because a one-argument call fits both shapes. A separate static Queue<DialogResult>, next to Answer and reset the same way, keeps both existing call shapes intact and reads naturally in a test: enqueue No, enqueue Yes, run.

The queue needs checks. Otherwise it hides mistakes instead of exposing them. If an answer is not one of the box's buttons, for instance Cancel for a YesNo box, I do not want to set it anyway. On Mono that would hand the program a result it cannot expect. Instead the box gets the fallback, and I record the misfit with the box's text and buttons. The check also has to catch scripted answers left unused: the program asked fewer questions than the test believed, and that is exactly the regression such a test exists to catch.

Where to fail is the delicate part. Tick runs on the UI thread inside whatever modal loop is active. An exception thrown there would land in the program's thread exception handling, not in the test. So the tick only records. Run asserts after its try/finally, once the trigger has returned and the timer is stopped. If the trigger itself throws, that exception propagates as before and the answer checks are skipped. That is right, because the trigger's own failure is the more telling one.

Run's finally already resets Answer to Yes, so one test's choice cannot leak into the next. The queue needs the same treatment. Inside the finally I copy what is left into a local and clear the queue. After the finally I assert on the misfits and on that copy. A test that fails halfway still leaves a clean queue behind. I initialise the local to null before the try, so the compiler does not have to reason about definite assignment through the finally.

For the checks tests write, Messages alone is thin. It holds the texts but neither the caption nor what each box was answered. I add a Boxes list of small records with Text, Caption (taken from the form's Text, which is where the message box shows its caption), Buttons and the Result it got, in order. Messages stays exactly as it is and is filled at the same moment, so assertions on it keep working. Both lists, and the misfit list, are cleared at the start of Run.

The answer logic goes into a Pick helper, with a Choices helper that maps each MessageBoxButtons value to the results its buttons can give. The default case maps to OK alone, which is also the only choice for MessageBoxButtons.OK. Pick computes the fallback with today's expression unchanged. It returns the fallback when the box has fewer than two choices or the queue is empty. Otherwise it dequeues and keeps the answer if it fits. When it does not fit, Pick records the misfit and returns the fallback.

Take a test that enqueues No then Yes, with a trigger that shows two YesNo boxes and then an OK box. Today the two question boxes get Yes and Yes, the OK box gets OK, and the test cannot reach the "keep the children" path. Under the new rule the first box gets No and the second gets Yes. The OK box gets OK without touching the queue, which is now empty. Run passes, and Boxes holds three entries with results No, Yes and OK.

Now take a test that enqueues Cancel, where the program instead shows a YesNo box and then nothing more. The YesNo box dequeues Cancel, which is not among Yes and No. It gets the fallback Yes and a misfit is recorded. Run then fails with a message naming the answer, the box text and its buttons. If the test enqueues two answers and only one box appears, Run fails saying one answer was left unused after one message box. An OKCancel box with Cancel queued finally gets Cancel, which was impossible before.

The watchdog thread that ends a stuck run prints the first texts shown. A box that keeps coming back often does so because of the answer it got. So I append the results given so far to that line, and keep its existing start so the output still reads the same way. It reads the lists from another thread exactly as the line already does with Messages. The class summary says every new form is handed to the test and then closed. I amend it to say that message boxes are answered from the queued answers instead.

What a test should pin down follows from the examples. A mixed No-then-Yes sequence takes the intended path. A Cancel on an OKCancel prompt is honoured. An informational box in the middle does not consume an answer. A wrong-type answer and a leftover answer both fail Run, and the queue is empty again afterwards. Finally, a test that scripts nothing still sees Yes for questions and OK elsewhere, which is the guarantee that keeps every existing test unchanged.

@@ -13,19 +13,44 @@
 {
     /// <summary>
     /// Drives the program's modal dialogs and message boxes: a timer on the UI thread hands each
-    /// newly shown form to the test once, then closes it if the test left it open.
+    /// newly shown form to the test once, then closes it if the test left it open. Message boxes
+    /// are answered instead, from the answers the test queued in Answers or else by Answer.
     /// </summary>
     public static class Ui
     {
         /// <summary>Texts of the message boxes shown during the last Run.</summary>
         public static List<string> Messages = new List<string>();
 
-        /// <summary>The answer a Yes/No message box gets.</summary>
+        /// <summary>A message box as the test saw it, with the answer it got.</summary>
+        public class Box
+        {
+            public string Text;
+            public string Caption;
+            public MessageBoxButtons Buttons;
+            public DialogResult Result;
+        }
+
+        /// <summary>The message boxes shown during the last Run, in order.</summary>
+        public static List<Box> Boxes = new List<Box>();
+
+        /// <summary>
+        /// Answers for the message boxes that offer more than one button, taken in the order the
+        /// boxes appear. A box that finds none left gets Answer or OK as before. Run fails when an
+        /// answer is not one of its box's buttons or when some are left unused, and empties the queue.
+        /// </summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>The answer a Yes/No message box gets when Answers is empty.</summary>
         public static DialogResult Answer = DialogResult.Yes;
 
+        /// <summary>Queued answers that did not fit the box they met during the current Run.</summary>
+        private static List<string> misfits = new List<string>();
+
         public static void Run(Action trigger, Action<Form> onForm = null)
         {
             Messages.Clear();
+            Boxes.Clear();
+            misfits.Clear();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = Watch(seen, onForm);
             // A screen that never lets go (a message box shown again and again, a loop) ends the
@@ -35,10 +60,12 @@
             {
                 if (!done.WaitOne(TimeSpan.FromSeconds(120)))
                 {
-                    Console.Error.WriteLine("Ui.Run did not finish; messages: " + string.Join(" | ", Messages.Take(20)));
+                    Console.Error.WriteLine("Ui.Run did not finish; messages: " + string.Join(" | ", Messages.Take(20))
+                        + "; answers given: " + string.Join(", ", Boxes.Take(20).Select(b => b.Result)));
                     Environment.Exit(3);
                 }
             }) { IsBackground = true }.Start();
+            List<DialogResult> left = null;
             try
             {
                 trigger();
@@ -49,7 +76,11 @@
                 timer.Stop();
                 timer.Dispose();
                 Answer = DialogResult.Yes;
-            }
+                left = Answers.ToList();
+                Answers.Clear();
+            }
+            Assert.True(misfits.Count == 0, "Answers that do not fit their message box: " + string.Join(" | ", misfits));
+            Assert.True(left.Count == 0, left.Count + " answer(s) left unused after " + Boxes.Count + " message box(es): " + string.Join(", ", left));
         }
 
         /// <summary>
@@ -69,9 +100,12 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        Messages.Add((string)text.GetValue(f));
+                        string message = (string)text.GetValue(f);
+                        Messages.Add(message);
                         MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        f.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? Answer : DialogResult.OK;
+                        DialogResult answer = Pick(buttons, message);
+                        Boxes.Add(new Box { Text = message, Caption = f.Text, Buttons = buttons, Result = answer });
+                        f.DialogResult = answer;
                         continue;
                     }
                     if (onForm != null)
@@ -95,6 +129,43 @@
             return timer;
         }
 
+        /// <summary>
+        /// The answer a message box gets: the next of Answers when the box offers more than one
+        /// button and that answer is one of them, else Answer for a Yes/No box and OK for the rest.
+        /// </summary>
+        private static DialogResult Pick(MessageBoxButtons buttons, string message)
+        {
+            DialogResult fallback = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? Answer : DialogResult.OK;
+            DialogResult[] choices = Choices(buttons);
+            if (choices.Length < 2 || Answers.Count == 0)
+                return fallback;
+            DialogResult answer = Answers.Dequeue();
+            if (choices.Contains(answer))
+                return answer;
+            misfits.Add(answer + " for \"" + message + "\" (" + buttons + ")");
+            return fallback;
+        }
+
+        /// <summary>The results the buttons of a message box can give.</summary>
+        private static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
         /// <summary>Calls a private handler such as a panel's strip click.</summary>
         public static object Call(object target, string method, params object[] args)
         {
